An accounting object list can grow but never shrink. Items can be added and looked up by unique id or by object id plus type id. Nothing takes an item out again. This matters most for the shared cache list: once an object is gone from the database, its copy stays in the cache and still turns up in lookups and query results.

I want a way to take one item out by its unique id and to learn whether anything was removed. Afterwards the item must be gone from the main order. If the unique-id index exists, the item must be gone from it too, so both lookup paths agree.

The list keeps its items in FList. Once SetSortedByUniqueId has run, it also keeps them in a second list, FSortedByUniqueIdList, ordered by CompareByUniqueId. Add pushes every new item into both lists. GetAccountingObject indexes into FList. GetAccountingObjectByUniqueId either searches the index or scans FList. Every path only ever puts items in. The only other things done to these lists here are Search, Sort, get_Items, Free, reading Count and Sorted, and setting Compare and Sorted. The class offers no removal at all.

The cache is where this hurts. Objects copy themselves into the cache list through Add, and they look up cached copies by unique id and by object id plus type id. When an object stops existing, its stale copy keeps answering both lookups. The copy also keeps feeding the query constructor's cache path, which filters DB.Cache.AccountingObjects. A removal belongs in this class because only this class knows that two lists must stay in step.

I will add a public RemoveByUniqueId(int) that returns a bool. It first finds the item with GetAccountingObjectByUniqueId, so it removes exactly the item that lookup would have handed back. That is the index hit when the index exists, and otherwise the first match in FList. If nothing matches it returns false and touches nothing. If something matches, that same object reference is taken out of FList and, when it exists, out of FSortedByUniqueIdList.

I will not rely on a deletion member of TSortedInterfaceList. This unit only ever fills these lists through Add. I would first have to check how such a member behaves with Sorted and Compare set, and the result would still have to stay correct for both lists. Instead, a small helper, CopyListWithout, builds a new list. It sets the comparer, adds every item of the source except the one being removed while Sorted is false, and then restores the sorted state. Adding in source order into an unsorted list keeps the existing order exactly, so the unsorted FList keeps its insertion or query order. The sorted lists are already in order anyway. The caller swaps in the new list and frees the old one with Free, the same call Dispose uses. The items are interface references the list does not own, so freeing the old list probably releases nothing but the list itself.

The comparer for the rebuilt FList comes from FSortedByObjectIdAndObjectTypeUniqueId rather than from reading FList.Compare. That flag is already what decides whether FList is ordered by object id and type id. The query constructor deliberately sets Compare back to null after its one-off sort, so an unsorted FList has no comparer to carry over. The rebuilt unique-id index always gets CompareByUniqueId. The helper only turns Sorted on when the source was sorted and a comparer is at hand. This probably never differs from ASource.Sorted, but it avoids asking the list to sort with no comparer at all.

Items are matched with object.ReferenceEquals, not by unique id. If two items share a unique id, only the one the lookup returned disappears, and a second call removes the next one. Each call removes at most one item, and the result says whether it did. Matching by reference also means the index and FList lose the very same object, even when FSortedByUniqueIdList's Search lands on a different duplicate than the FList scan would.

Here is an example. Items with unique ids 7, 3 and 9 are added in that order and the index is then built. Today GetCount gives 3, GetAccountingObject(1) gives the item with id 3, and GetAccountingObjectByUniqueId(3) finds it, with no way to change any of that. After RemoveByUniqueId(3) the call returns true and GetCount gives 2. GetAccountingObject(1) now gives the item with id 9, and GetAccountingObjectByUniqueId(3) returns null through the index. RemoveByUniqueId(42) on the same list returns false and leaves both lists and the count as they were.

The cost is a full copy of one or two lists, plus a re-sort when Sorted is switched back on. That is linear work per removal. It is acceptable for the occasional removal and keeps the code free of assumptions about the list class. Nothing existing changes: Add, the lookups, the constructors and Dispose behave as before. The interface IAccountingObjectList is left alone. Cache code already reaches the class through TAccountingObjectList.GetInstance, so it can call the new method directly. Comments change in three places. The unit header gains a sentence on removal. The FSortedByUniqueIdList field comment says a removal replaces that list. GetAccountingObject's comment notes that later items move down by one index.

Tests should pin down several cases. A removal on a plain unsorted list keeps the remaining items in insertion order. A removal after SetSortedByObjectIdAndObjectTypeUniqueId still lets the object-id search find the other items. A removal after SetSortedByUniqueId makes the unique-id lookup return null for the removed id while the others are still found. An Add after a removal still reaches both lists, and a missing id returns false. A test with duplicate unique ids should show that only one item goes per call.

@@ -3,8 +3,9 @@
  * Items sit in FList in the order added, unless a sort is asked for. Lookups search a sorted list
  * when one has been set up and otherwise walk FList from the start. SetSortedByUniqueId builds a
  * second list, FSortedByUniqueIdList, that holds the same items in unique-id order, and Add keeps
- * it filled from then on. The query constructor fills the list either with copies of matching
- * cached objects or with rows read from the database.
+ * it filled from then on. RemoveByUniqueId takes one item out of both lists again. The query
+ * constructor fills the list either with copies of matching cached objects or with rows read
+ * from the database.
  */
 using System;
 using System.Data.OleDb;
@@ -38,7 +39,7 @@
 		internal TSortedInterfaceList FList;
 		/// <summary>
 		/// Second list over the same items for unique-id lookups; it stays null until
-		/// SetSortedByUniqueId runs.
+		/// SetSortedByUniqueId runs, and a removal replaces it with a rebuilt list.
 		/// </summary>
 		internal TSortedInterfaceList FSortedByUniqueIdList;
 		/// <summary>
@@ -80,12 +81,35 @@
 		}
 
 		/// <remarks>
+		/// Declaration of method TAccountingObjectList.CopyListWithout
+		/// </remarks>
+		internal TSortedInterfaceList CopyListWithout(TSortedInterfaceList ASource, /* IInterface */ object AItem, TInterfaceListSortCompare ACompare)
+		{
+			    TSortedInterfaceList result;
+			    int I;
+			    // Builds a new list holding every item of ASource except AItem, which is matched
+			    // by reference, so only that one object is left out.
+			    result = new TSortedInterfaceList();
+			    result.Compare = ACompare;
+			    // Items go in while the new list is unsorted, so they keep ASource's order; the
+			    // sorted state is restored afterwards when there is a comparer for it.
+			    result.Sorted = false;
+			    for (I = 0; I <= ASource.Count - 1; I++) {
+			        if (!object.ReferenceEquals(ASource.get_Items(I), AItem)) {
+			            result.Add(ASource.get_Items(I));
+			        }
+			    }
+			    result.Sorted = ASource.Sorted && ACompare != null;
+			    return result;
+		}
+
+		/// <remarks>
 		/// Declaration of method TAccountingObjectList.GetAccountingObject
 		/// </remarks>
 		internal IAccountingObject GetAccountingObject(int AIndex)
 		{
 			    // Index order is the order items were added, or the sort order once FList has been
-			    // sorted.
+			    // sorted; removing an item moves every later item down by one.
 			    return (IAccountingObject)FList.get_Items(AIndex);
 		}
 
@@ -287,6 +311,40 @@
 		}
 
 		/// <remarks>
+		/// Declaration of method TAccountingObjectList.RemoveByUniqueId
+		/// </remarks>
+		public /* function */ bool RemoveByUniqueId(int AUniqueId)
+		{
+			    bool result;
+			    IAccountingObject Item;
+			    TSortedInterfaceList OldList;
+			    TInterfaceListSortCompare ListCompare = null;
+			    result = false;
+			    // Finds the item the same way the lookup does, so the one removed is the one
+			    // GetAccountingObjectByUniqueId would have returned.
+			    Item = GetAccountingObjectByUniqueId(AUniqueId);
+			    if (Item != null) {
+			        // FList keeps its object-id order when it has one, and its current order
+			        // otherwise.
+			        if (FSortedByObjectIdAndObjectTypeUniqueId) {
+			            ListCompare = new TInterfaceListSortCompare(this.CompareByObjectIdAndObjectTypeUniqueId);
+			        }
+			        OldList = FList;
+			        FList = CopyListWithout(OldList, Item, ListCompare);
+			        OldList.Free();
+			        // The unique-id index loses the same object, so both lists keep holding the
+			        // same items.
+			        if (FSortedByUniqueIdList != null) {
+			            OldList = FSortedByUniqueIdList;
+			            FSortedByUniqueIdList = CopyListWithout(OldList, Item, new TInterfaceListSortCompare(this.CompareByUniqueId));
+			            OldList.Free();
+			        }
+			        result = true;
+			    }
+			    return result;
+		}
+
+		/// <remarks>
 		/// Declaration of method TAccountingObjectList.SetSortedByUniqueId
 		/// </remarks>
 		public /* procedure */ void SetSortedByUniqueId()
